The match tests send the player to a place fixed when the walk begins, while five bots keep playing. A rival walks off and the egg is thrown from where it used to be; an egg gets picked up, or a cell planted, and the player still trudges there until it arrives or time runs out. These wasted walks eat into each test's time limit. Walks should follow a target that moves and stop once there is nothing left to walk for, and the egg test should check that the player really is near the rival when it throws.

WalkTo takes a Vector3, so whatever it walks towards is read once, at the call. Inside the loop only the player's own position is fresh: vTo is the difference between that frozen vTarget and Me.transform.position. The only ways out are being inside fTolerance or reaching fEnd. That suits a board where nothing else moves, but in these tests the bots go on playing during the walk.

The throw shows it most clearly. Say the player stands at x 0 and the nearest rival at x 6, both at z 0. Today the walk aims at (6, 0) and succeeds just past x 3.5, since the tolerance is 2.5. If the rival has meanwhile gone to z 4, the real distance is about 4.7, yet WalkTo answers true and the test goes on to the throw. With the position read at every step, the same walk turns after the rival and only answers true when the gap to where it is now falls below 2.5.

The other two walks have fixed destinations but can lose their reason. Take an egg 8 units away that a bot picks up after one second. Today the player carries on to the empty spot, for up to 20 seconds, and only then does the check on m_pHoldLifeObject turn the attempt down. The planting walk has the same shape: once the walk has begun, m_pUnusedPosList is consulted only after arrival, and whether the rival mushroom at vRival is still on the board is not part of that condition at all, so a mushroom can be spent beside a cell with nothing left to enclose.

So a walk needs two questions asked on every pass: where is the target, and is it still wanted. I make both of them delegates. Passing a Transform instead would cover the egg and the rival but not the planting cell, which is a Vector2 turned into a position by Projection. Having each caller loop over short walks would spread the same logic over three places. I write System.Func in full rather than importing System, because that namespace and UnityEngine share some type names and I would rather not invite ambiguity later.

The order of the two questions matters. An egg can be destroyed during the walk, and reading its transform then would fail, so the wanted question comes first, in the loop condition, and the position is only asked for when the answer is yes. A walk that loses its point leaves the loop the same way as one that runs out of time and answers false, which every caller already handles by waiting briefly and trying again.

For the rival, the right question is the one NearestRival already asks when it chooses: other team, CheckStateValid, not in a tree. I give that condition a name and use it in both places, so a rival cannot be chosen by one rule and dropped by another. The throwing walk also ends if the player no longer holds the egg. CheckStateValid probably refuses some brief states besides death; that would cost half a second and a new choice of rival, not a wrong result.

The checks after the planting walk and the egg walk stay, because releasing the stick probably lets some game time pass. They ask the same question again, so they become slightly stricter: the planting condition now includes the rival mushroom, and the egg condition includes m_bThrow, which the present one leaves out. The tolerances and the time limits of 20, 20 and 5 seconds are as before. A rival that keeps running may outlast the 5 seconds, where the old walk would have counted as a success; the loop then simply picks the nearest one again.

What the egg test should pin down is that the throw starts near the rival's present position. I assert a distance under 3.5 right after the walk, one unit looser than the tolerance of 2.5, to allow for movement while the stick is released. In the example above, a gap of 4.7 would fail that assertion, so falling back to a frozen target would show up there rather than as an egg that mysteriously hits nobody.

@@ -40,15 +40,16 @@
     }
 
     /// <summary>
-    /// Walks the player to vTarget with the joystick, waiting out a death on the way. False if it
-    /// is not there within fSeconds.
+    /// Walks the player with the joystick to where pTarget says, asked anew at every step so that a
+    /// moving target is followed, waiting out a death on the way. False if it is not there within
+    /// fSeconds, or as soon as pWanted says the walk has lost its point; pTarget is not asked then.
     /// </summary>
-    private static bool WalkTo(Vector3 vTarget, float fTolerance, float fSeconds = 30f)
+    private static bool WalkTo(System.Func<Vector3> pTarget, System.Func<bool> pWanted, float fTolerance, float fSeconds = 30f)
     {
         float fEnd = Time.time + fSeconds;
-        while (Time.time < fEnd)
-        {
-            Vector3 vTo = Flat(vTarget - Me.transform.position);
+        while (Time.time < fEnd && pWanted())
+        {
+            Vector3 vTo = Flat(pTarget() - Me.transform.position);
             if (vTo.magnitude < fTolerance)
             {
                 Run("release " + Joystick);
@@ -61,12 +62,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether pUnit is a rival the player can go at now: in a valid state and not in a tree.
+    /// </summary>
+    private static bool IsOpenRival(LifeObject pUnit)
+    {
+        return pUnit.m_eTeam != Me.m_eTeam && pUnit.CheckStateValid() && pUnit.CurrentState() != "InTree";
+    }
+
     private static LifeObject NearestRival()
     {
         LifeObject pNearest = null;
         foreach (LifeObject pUnit in Match.Instance.m_pAllLifeObjectList)
         {
-            if (pUnit.m_eTeam != Me.m_eTeam && pUnit.CheckStateValid() && pUnit.CurrentState() != "InTree"
+            if (IsOpenRival(pUnit)
                 && (pNearest == null || Flat(pUnit.transform.position - Me.transform.position).sqrMagnitude < Flat(pNearest.transform.position - Me.transform.position).sqrMagnitude))
             {
                 pNearest = pUnit;
@@ -194,7 +203,11 @@
                 Run("wait 0.5");
                 continue;
             }
-            if (!WalkTo(vPlant.Projection(), 0.15f, 20f) || Utility.GetCellPostion(Me.transform) != vPlant || !RTManager.Instance.m_pUnusedPosList.Contains(vPlant))
+            // The walk is for nothing once the cell is taken or the rival mushroom is gone.
+            System.Func<bool> pWanted = () => RTManager.Instance.m_pUnusedPosList.Contains(vPlant)
+                && Match.Instance.m_pMushroomDict.ContainsKey(vRival)
+                && Match.Instance.m_pMushroomDict[vRival].m_eTeam != Me.m_eTeam;
+            if (!WalkTo(() => vPlant.Projection(), pWanted, 0.15f, 20f) || Utility.GetCellPostion(Me.transform) != vPlant || !pWanted())
             {
                 Run("wait 0.1");
                 continue;
@@ -275,7 +288,9 @@
             Egg pEgg = Match.Instance.m_pEggList.Find(e => e != null && e.m_pHoldLifeObject == null && !e.m_bThrow);
             if (Me.m_pEgg == null)
             {
-                if (pEgg == null || Me.CurrentState() == "Death" || !WalkTo(pEgg.transform.position, 0.5f, 20f) || pEgg == null || pEgg.m_pHoldLifeObject != null)
+                // Another unit may pick the egg up, or throw it, before the player is there.
+                System.Func<bool> pLying = () => pEgg != null && pEgg.m_pHoldLifeObject == null && !pEgg.m_bThrow;
+                if (pEgg == null || Me.CurrentState() == "Death" || !WalkTo(() => pEgg.transform.position, pLying, 0.5f, 20f) || !pLying())
                 {
                     Run("wait 0.5");
                     continue;
@@ -297,11 +312,17 @@
             // Throw: close in on a rival and press Grow; the egg flies at the rival most in front.
             pEgg = Me.m_pEgg;
             LifeObject pRival = NearestRival();
-            if (pRival == null || Me.CurrentState() != "Move" || !WalkTo(pRival.transform.position, 2.5f, 5f))
+            // The rival walks too: follow it while it is open and the egg is still in hand.
+            System.Func<bool> pInPlay = () => Me.m_pEgg == pEgg && IsOpenRival(pRival);
+            if (pRival == null || Me.CurrentState() != "Move" || !WalkTo(() => pRival.transform.position, pInPlay, 2.5f, 5f))
             {
                 Run("wait 0.5");
                 continue;
             }
+            // Near where the rival is now, not where it stood as the walk began; it may have moved
+            // a little while the stick was released.
+            float fGap = Flat(pRival.transform.position - Me.transform.position).magnitude;
+            Assert.True(fGap < 3.5f, "the rival is " + fGap + " away after the walk to it");
             Dictionary<LifeObject, string> pStates = new Dictionary<LifeObject, string>();
             foreach (LifeObject pUnit in Match.Instance.m_pAllLifeObjectList)
             {
